Make the manufacturers in a device category easy to browse. Today, looping over a category hands out untyped objects in whatever order the internal table happens to hold them. There is no way to ask how many manufacturers there are, or to narrow them down by the first letters of a name.

Looping should give typed manufacturers in alphabetical order, ignoring case. The category should also report its manufacturer count and return those whose names start with given text, ignoring case.

Lookup by exact name stays case-sensitive, names differing only in case stay separate, and existing loops keep compiling.

A device category exists so that someone can go from a kind of equipment to the makers of that equipment. The class stores the makers well enough, but it is poor at showing them. The only way to walk them is GetEnumerator, which returns a plain IEnumerator over the values of a Dictionary, and its own comment says the result is in dictionary order and not sorted.

That has two costs. First, every loop has to cast, because the class implements only the non-generic IEnumerable, so a variable declared with var is just an object. Second, the order is an accident of the container. A Dictionary tends to yield entries in the order they were added when nothing has been removed, but .NET makes no promise about that, and AddManufacturer does remove an entry whenever a name repeats.

Take a category that receives Sony, then LG, then Panasonic. Under the present lines a loop will in practice give Sony, LG, Panasonic, which is no help to a person looking for a name in a long list. Under the new lines the same three calls give LG, Panasonic, Sony, whatever order they arrive in.

I could leave the Dictionary alone and sort a copy each time somebody enumerates. That allocates on every loop, and it also loses the documented InvalidOperationException when the collection changes during a walk, because the caller would be walking a copy. Holding the table sorted avoids both, so I switch to SortedDictionary, whose enumerator checks for modification in the same way. Lookups go from hashing to a tree search, which I accept for a list of manufacturer names, since it is probably short.

The delicate part is the comparer, because in a SortedDictionary it decides identity as well as order. If I pass a plain case-ignoring comparer, "Sony" and "SONY" become one key and the second silently replaces the first. Today they are two entries, since the Dictionary compares strings exactly. So the new comparer first compares without regard to case, and only when that yields zero does it fall back to string.CompareOrdinal.

With that tie-break, two names are equal only when they are identical character for character. Adding "sony" and then "Sony" leaves two entries, and they come out as "Sony", "sony", because the capital has the lower ordinal value. Asking GetManufacturer for "SONY" in that category still returns null, as it does now. The fallback also covers culture rules that treat certain distinct strings as equal, which would otherwise merge entries for reasons nobody could see.

Culture needs a second thought. A sorted tree is only sound if its comparer never changes its mind, and the current culture belongs to the thread. If the comparer read CultureInfo.CurrentCulture on every call, a category filled under one culture and searched under another could miss names that are there. I therefore take the CompareInfo once, when the comparer is created, and keep it for the life of the category. An invariant comparison would be equally stable, but this list is meant for people to read, so the user's own alphabet is the better choice.

The comparer has to be reachable from the prefix search as well as from the table, and a C# field initialiser cannot refer to another instance field. That is why both fields are now set in the constructor, with the comparer first. Both can be readonly, since nothing needs to swap the table for another one.

For the search I add FindManufacturers, which takes the leading text and returns the matches in the same alphabetical order. It uses the same CompareInfo and the same IgnoreCase option as the ordering, so the two agree on what counts as the same letter. With Panasonic, Philips and Sony in a category, "p" gives Panasonic and Philips, "PA" gives Panasonic alone, and "x" gives an empty list and not null. I check for a null argument at the start, so that the outcome does not depend on whether the category has any entries to compare against.

It scans the whole table and does not stop at the first name past the matches. Stopping early looks tempting with sorted data, but under linguistic comparison I am not willing to rely on all names with a given prefix sitting next to each other. The result is a separate list, so a caller can add to the category while going through the matches, which is not allowed during a direct loop.

AddManufacturer becomes simpler. It now checks for the name, removes it and then adds; assigning through the table's indexer does all of that in one step, and the last manufacturer with a given name still wins. A null Name still raises ArgumentNullException from the table. GetManufacturer likewise searches twice, once to check and once to fetch, and TryGetValue does it in one search while still yielding null for an unknown name. ManufacturerCount simply exposes the table's Count.

Compatibility turns mostly on the enumerator. IEnumerable<Manufacturer> derives from IEnumerable, and IEnumerator<Manufacturer> derives from IEnumerator, so loops that name Manufacturer explicitly and code that stores the enumerator in an untyped variable both still compile. The untyped GetEnumerator remains as an explicit interface implementation that forwards to the typed one. The library class keeps categories in its own dictionary keyed by category name, and the constructor and Name are unchanged in what they offer it.

The one thing an existing caller will notice is the order. Any code that relies on receiving manufacturers in the order they were added would see a difference, and it still has to be checked that nothing does. I think the change is right even so, because the present order is explicitly not a sorted one and the container behind it guarantees nothing.

Tests should pin down the points that are easy to break later. Adding Sony, LG and Panasonic must enumerate as LG, Panasonic, Sony with a count of three. Adding "sony" and "Sony" must keep both, in a fixed order, and each must be found only by its exact spelling. Adding a second manufacturer with an identical name must leave the count unchanged and return the newer object. The prefix search needs a case that differs only in letter case, one with no match, and the null argument on an empty category. A last test should enumerate through the plain IEnumerable interface and see the same sequence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace QuaveZa.Agent.RS232
@@ -10,7 +11,11 @@
     /// A device category defines the set of manufacturers for that category,
     /// e.g., "Cable Box", "DVD", "Satellite Receiver", "VCR", "TV", "AV Receiver", etc.
     /// </summary>
-    public class DeviceCategory : IComparable, IEnumerable
+    /// <remarks>
+    /// Manufacturers are enumerated alphabetically by name, ignoring case.  Names that differ only
+    /// in case are still separate manufacturers, and lookup by name is case-sensitive.
+    /// </remarks>
+    public class DeviceCategory : IComparable, IEnumerable<Manufacturer>
     {
         #region Public Constants
         /// <summary>
@@ -43,6 +48,14 @@
             get { return m_strName; }
             set { m_strName = value; }
         }
+
+        /// <summary>
+        /// Gets the number of manufacturers in this DeviceCategory object.
+        /// </summary>
+        public int ManufacturerCount
+        {
+            get { return m_tblManufacturers.Count; }
+        }
         #endregion Public Members
 
         #region Private Locals
@@ -50,8 +63,14 @@
         /// Overwritten by the constructor.
         /// </summary>
         private string m_strName = "Other";
-        private Dictionary<string, Manufacturer> m_tblManufacturers
-            = new Dictionary<string, Manufacturer>();
+        /// <summary>
+        /// Orders the manufacturer names, and matches them against a prefix.
+        /// </summary>
+        private readonly ManufacturerNameComparer m_cmpNames;
+        /// <summary>
+        /// The manufacturers keyed by name, held in alphabetical order.
+        /// </summary>
+        private readonly SortedDictionary<string, Manufacturer> m_tblManufacturers;
         #endregion Private Locals
 
         #region General Methods
@@ -62,25 +81,20 @@
         public DeviceCategory(string strName)
         {
             m_strName = strName;
+            m_cmpNames = new ManufacturerNameComparer();
+            m_tblManufacturers = new SortedDictionary<string, Manufacturer>(m_cmpNames);
         }
             
         /// <summary>
-        /// Adds the manufacturer to the list.  If there is a manufacturer with the same name already
-        /// in the list, it is removed before adding.
+        /// Adds the manufacturer to the list, at its alphabetical position.  If there is a
+        /// manufacturer with the same name already in the list, it is replaced.
         /// </summary>
         /// <param name="mfc">The manufacturer element to add.</param>
         public void AddManufacturer(Manufacturer mfc)
         {
-            // Remove the named manufacturer, if it is in the list
-            if (ContainsManufacturer(mfc.Name))
-            {
-                // Remove first so that Add cannot throw on a duplicate; the last manufacturer with
-                // a given name wins.
-                m_tblManufacturers.Remove(mfc.Name);
-            }
-
+            // The last manufacturer with a given name wins.
             // Case-sensitive key; a null Name throws ArgumentNullException.
-            m_tblManufacturers.Add(mfc.Name, mfc);
+            m_tblManufacturers[mfc.Name] = mfc;
         }
 
         /// <summary>
@@ -119,7 +133,37 @@
         }
 
         /// <summary>
-        /// Returns an enumerator that iterates through the collection.
+        /// Finds the manufacturers whose names start with the specified text, ignoring case.
+        /// </summary>
+        /// <param name="strPrefix">The text with which the names must start.</param>
+        /// <returns>
+        /// A new list of the matching manufacturers in alphabetical order.
+        /// The list is empty if there is no match.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">strPrefix is null.</exception>
+        public IList<Manufacturer> FindManufacturers(string strPrefix)
+        {
+            if (strPrefix == null)
+            {
+                throw new ArgumentNullException("strPrefix");
+            }
+
+            List<Manufacturer> lstMatches = new List<Manufacturer>();
+
+            // Scans every name; a culture's sort order need not keep all matches adjacent.
+            foreach (KeyValuePair<string, Manufacturer> pair in m_tblManufacturers)
+            {
+                if (m_cmpNames.IsPrefix(pair.Key, strPrefix))
+                {
+                    lstMatches.Add(pair.Value);
+                }
+            }
+
+            return lstMatches;
+        }
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the manufacturers in alphabetical order.
         /// </summary>
         /// <returns>
         /// An IEnumerator object that can be used to iterate through the collection.
@@ -127,10 +171,21 @@
         /// <exception cref="InvalidOperationException">
         /// The collection was modified after the enumerator was created.
         /// </exception>
-        public IEnumerator GetEnumerator()
-        {
-            // Dictionary order, not sorted.
+        public IEnumerator<Manufacturer> GetEnumerator()
+        {
+            // The table is kept sorted by name.
             return m_tblManufacturers.Values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns an untyped enumerator over the same manufacturers in the same order.
+        /// </summary>
+        /// <returns>
+        /// An IEnumerator object that can be used to iterate through the collection.
+        /// </returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -143,15 +198,12 @@
         /// </returns>
         public Manufacturer GetManufacturer(string strManufacturer)
         {
-            if (ContainsManufacturer(strManufacturer))
-            {
-                // Guarded by the ContainsManufacturer check, so no KeyNotFoundException.
-                return m_tblManufacturers[strManufacturer];
-            }
-            else
-            {
-                return null;
-            }
+            Manufacturer mfc;
+
+            // Sets mfc to null if the name is unknown.
+            m_tblManufacturers.TryGetValue(strManufacturer, out mfc);
+
+            return mfc;
         }
 
         /// <summary>
@@ -205,5 +257,50 @@
             return m_strName;
         }
         #endregion General Methods
+
+        #region Private Types
+        /// <summary>
+        /// Orders manufacturer names alphabetically, ignoring case.  Names that differ only in case
+        /// are ordered by character value, so that only identical names compare as equal.
+        /// </summary>
+        private sealed class ManufacturerNameComparer : IComparer<string>
+        {
+            /// <summary>
+            /// Taken once, so that the order stays the same if the thread's culture changes.
+            /// </summary>
+            private readonly CompareInfo m_cmpInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            /// <summary>
+            /// Compares two manufacturer names.
+            /// </summary>
+            /// <param name="strX">The first name.</param>
+            /// <param name="strY">The second name.</param>
+            /// <returns>Less than zero if strX comes first, greater than zero if strY
+            /// comes first, or zero if the names are identical.</returns>
+            public int Compare(string strX, string strY)
+            {
+                int nResult = m_cmpInfo.Compare(strX, strY, CompareOptions.IgnoreCase);
+
+                if (nResult == 0)
+                {
+                    // Keeps "Sony" and "SONY" as two separate keys.
+                    nResult = string.CompareOrdinal(strX, strY);
+                }
+
+                return nResult;
+            }
+
+            /// <summary>
+            /// Determines whether a manufacturer name starts with the given text, ignoring case.
+            /// </summary>
+            /// <param name="strName">The manufacturer name.</param>
+            /// <param name="strPrefix">The text to look for at the start of the name.</param>
+            /// <returns>True if the name starts with the text; otherwise false.</returns>
+            public bool IsPrefix(string strName, string strPrefix)
+            {
+                return m_cmpInfo.IsPrefix(strName, strPrefix, CompareOptions.IgnoreCase);
+            }
+        }
+        #endregion Private Types
     }
 }
